Scrolling planes drawn with a size other than 1 do not tile correctly: pieces overlap when enlarged and leave gaps when shrunk, and the strip no longer fits its zone. The band should fill exactly its zone's width at any size, with seamless joins.

Draw fills the zone by walking across the source rectangle. It starts at debutTxt and keeps going until taillePourDessiner reaches zero. Each piece is placed at ZoneDessin.Left plus the width already consumed, and is drawn with scale Taille. Both the budget and the offsets are counted in unscaled source pixels, but every piece is magnified by Taille. With a source 200 wide, Start at 150, a zone 500 wide and Taille 2, the pieces today are 50, 200, 200 and 50 source pixels. They are placed at 0, 50, 250 and 450. Once doubled, the first covers 0 to 100 and the second covers 50 to 450, so they overlap, and the last one ends near 550 instead of 500. With Taille 0.5 the same placement leaves gaps: the first piece covers 0 to 25 and the next starts at 50. It also consumes only 500 source pixels, which cover just half of the screen width.

The fix is to work in source pixels and scale only when converting to screen coordinates. The number of source pixels needed is the zone width divided by Taille, rounded up so the zone is never left short. Each piece is placed at the left edge plus the source pixels already drawn multiplied by Taille. The same example at Taille 2 then uses 250 source pixels: 50 at 0, covering 0 to 100, then 200 at 100, covering 100 to 500. The pieces join exactly. At Taille 1 the rounded width equals the zone width and the offsets are unchanged, so the default constructors keep drawing exactly as they do today. I keep the wrapping of Start and the piece-splitting logic as they are. Only the budget and the placement are wrong.

Dividing by Taille needs a guard. A zero or negative size would give an infinite or negative budget. A zero size draws nothing visible anyway, so I skip drawing when Taille is not positive. Because of the rounding up, a non-integral scale can overdraw by less than one scaled source pixel at the right edge. That is preferable to a gap. The comment on the placement line needs updating to say the offset is the scaled width already drawn.

A test should check the summed screen widths and the positions of the pieces at Taille 2 and 0.5 against the zone width. It should also check that Taille 1 still produces the same pieces as before.

@@ -69,7 +69,13 @@
                     {
                         while (Start <= -source.Width) { Start += source.Width; }
                     }
-                    int taillePourDessiner = this.ZoneDessin.Width;
+                    // Pieces are drawn scaled by Taille, so a non-positive size covers nothing.
+                    if (Taille <= 0)
+                        return;
+                    // Source pixels needed to cover the zone once scaled by Taille, rounded up so
+                    // the zone is never left short.
+                    int largeurSource = (int)Math.Ceiling(this.ZoneDessin.Width / Taille);
+                    int taillePourDessiner = largeurSource;
                     int debutTxt = (int)Math.Floor(Start);
                     Rectangle rect = Rectangle.Empty;
                     while (taillePourDessiner > 0)
@@ -90,8 +96,8 @@
                             rect = new Rectangle(source.X + debutTxt, source.Y, tailleAAfficher, source.Height);
                         }
                         // Each piece goes where the earlier ones ended: the zone's left edge plus
-                        // the width already drawn, offset by Position.
-                        spriteBatch.Draw(this.Texture.Texture, this.Position + new Vector2(ZoneDessin.Left + ZoneDessin.Width - taillePourDessiner, ZoneDessin.Top), rect, Couleur, 0, Vector2.Zero, Taille, SpriteEffects, Profondeur);
+                        // the source width already drawn scaled by Taille, offset by Position.
+                        spriteBatch.Draw(this.Texture.Texture, this.Position + new Vector2(ZoneDessin.Left + (largeurSource - taillePourDessiner) * Taille, ZoneDessin.Top), rect, Couleur, 0, Vector2.Zero, Taille, SpriteEffects, Profondeur);
                         debutTxt += tailleAAfficher;
                         // After a piece ends at the source's right edge, the next piece restarts
                         // at 0.
